The UI root misbehaves when a child adds or removes UI while it is being updated or drawn, which happens when a dialog closes itself or opens another. Entries get skipped or run twice, and it can throw an out-of-range exception when more than one child is removed. Each pass should handle every child that was attached when the pass began exactly once, skipping any that were detached along the way.

Update walks `childs` by index from the end and calls `UpdateGUI` on each shown child. OnGUI walks the same list from the front and calls `DrawGUI`. Both loops index the live list. Children change that list from inside these calls: the quit dialog calls `DeleteChild` on its message label, and the random box dialog calls `AddChild` with order 101. `AddChild` and `DeleteChild` change `childs` straight away, so the indices the loops are walking move under them.

Here are three ways this goes wrong. Take `childs` as [A, B, C]. In Update, i starts at 2, and suppose C's `UpdateGUI` deletes A and B. The list is now [C] with i at 1, so `childs[1]` throws ArgumentOutOfRangeException and the rest of the frame's UI update is lost. Now take OnGUI, which runs forward. If A's `DrawGUI` removes A, the list becomes [B, C] and i moves to 1, so B is never drawn in that call. Finally, if C's update adds a child with a lower order, `AddChild` inserts it at an index below i. The entry that was at i-1 then moves up to i, so it gets no `UpdateGUI` in that frame.

Both passes get the same fix. Each pass copies `childs` into a snapshot before it starts and walks the snapshot. A child added during the pass is not in the snapshot, so it waits for the next pass. A child removed during the pass is skipped by checking `childs.Contains(info)` before calling it. This means a detached child never gets `UpdateGUI` or `DrawGUI` after its `OnDettach`. The check compares `UIChildListInfo` references, so a child that was removed and added again during the pass is treated as a new entry and also waits.

I considered changing `DeleteChild` to mark entries and remove them once the pass ends. That would change what callers see right away, though: a deleted child would still be in the list until the pass finished. A snapshot keeps `AddChild` and `DeleteChild` exactly as they are. OnGUI can run several times a frame, so I keep one reusable list field instead of allocating a new one each time. It is cleared after every pass so it does not hold on to detached children. Neither pass calls back into the other, so sharing one buffer is safe.

Nothing else changes. The order stays top to bottom for update and bottom to top for draw, `keyHold` still passes downward, `isGameTouchBlock` is still assigned at the end of Update, and OnGUI still draws without checking `IsShow`, as it does now. With [A, B, C] and C removing A and B, Update now calls C only and does not throw. With A removing itself during OnGUI, B and C are still drawn. A test should cover removing several lower children during Update, a child removing itself during draw, and adding a lower-order child during Update. In each case it should check that every remaining child is called exactly once.

@@ -107,25 +107,49 @@
 			}//for(int i = 0;
 		}
 
+		// Snapshot of childs for the current pass. Children may add or delete UI from inside
+		// UpdateGUI or DrawGUI, so the passes walk this copy instead of the live list.
+		protected List<UIChildListInfo> passChilds = new List<UIChildListInfo>();
+
 		// Update is called once per frame
 		void Update () {
 			bool keyHold = false;
 
+			passChilds.Clear();
+			passChilds.AddRange(childs);
+
 			// Going from the end means children drawn on top get first claim on the touch.
-			for(int i = childs.Count - 1; i >= 0; --i) {
-				if (childs[i].child.IsShow()
-				   && childs[i].child.UpdateGUI(keyHold)) {
+			// Children added during the pass wait for the next frame; children deleted during
+			// the pass are skipped.
+			for(int i = passChilds.Count - 1; i >= 0; --i) {
+				UIChildListInfo info = passChilds[i];
+				if (!childs.Contains(info))
+					continue;
+
+				if (info.child.IsShow()
+				   && info.child.UpdateGUI(keyHold)) {
 					keyHold = true;
 				}
 			}//for(int i = 0;
+
+			passChilds.Clear();
 
 			isGameTouchBlock = keyHold;
 		}
 
 		void OnGUI() {
-			for(int i = 0; i < childs.Count; ++i) {
-				childs[i].child.DrawGUI();
+			passChilds.Clear();
+			passChilds.AddRange(childs);
+
+			for(int i = 0; i < passChilds.Count; ++i) {
+				UIChildListInfo info = passChilds[i];
+				if (!childs.Contains(info))
+					continue;
+
+				info.child.DrawGUI();
 			}//for(int i = 0;
+
+			passChilds.Clear();
 		}
 
 	}
